The receipt screen tests leave two of their own claims untested. The goods refusal message says a code must start with 02 and have at least 21 characters, but only the prefix rule is exercised. The failed-save test says the scanned goods stay, yet it checks only the goods text, not their quantity or the receipt. Both gaps should be pinned down so a regression cannot slip through.

CodesOfTheWrongKindAreRefused scans "0108594000000011\u001d3724" into txtZbozi and expects "Kód není kód zboží: musí začínat 02 a mít aspoň 21 znaků." That code breaks only the prefix rule. Its length is 2 + 14 + 1 + 4 = 21 characters, exactly the limit. The second half of the rule, the minimum length, is never tried. A screen that checked only the 02 prefix would pass this test, and so would one whose bound was off by one. After that refusal the test also never checks that txtKus stayed empty. It checks that only after the "not on the receipt" case.

I want the boundary itself. The valid code "0208594000000011\u001d3724" is exactly 21 characters and is accepted in the first test. Dropping its last digit gives "0208594000000011\u001d372", 20 characters with a correct 02 prefix. Today the screen should refuse it with the same message. If the length check were missing, the screen would probably parse a quantity of 2 from the short tail and fill txtKus. If the check used "more than 21", the valid 21-character code would fail in the first test. So together the two tests fix the bound from both sides. After each goods refusal I also assert that txtKus is empty, as the comment now claims for every refused code. I also wait for focus on txtZbozi after the pallet scan, as the first test does, so the goods scans start from the same state as there.

ALostServiceWhileSavingIsReportedAndTheGoodsStay calls LoseService, clicks butUlozPaletu, and expects a box starting with "Zachycena chyba: ". After that it only compares txtZbozi with "0208594000000011 3724". The quantity read from the same scan, "24" in txtKus, is not checked. Neither is the receipt number. The successful path shows that saving clears the pallet but keeps "PR0001" in txtPrijemka. A failed save must not lose the receipt either, or the user would have to start over. I assert that txtKus is still "24" and txtPrijemka is still "PR0001". I leave the pallet field unasserted, because the test's own comments say nothing about what a failed save does to it.

I considered a separate test method for the short goods code. But it would have to repeat the receipt and pallet scans, and the refusal cases already live together in CodesOfTheWrongKindAreRefused, so it belongs there. Every existing assertion stays. The new checks only narrow what can pass, and both tests still end with key 0 and Cancel.

The comments must match the new checks. The goods comment now states both rules and that each refusal leaves txtKus empty. The lost-service comment now says the receipt and the quantity survive along with the goods text. No test names change.

@@ -54,12 +54,15 @@
                 t.Scan("txtPaleta", Paleta1);
                 t.Scan("txtZbozi", "0208594000000011\u001d3724");
                 t.WaitFor(() => t.Text("txtKus") == "24");
-                // The service is not brought back, so saving fails with a caught error, the
-                // scanned goods stay in the field, and key 0 then leaves with Cancel.
+                // The service is not brought back, so saving fails with a caught error. Nothing is
+                // saved, so the screen keeps the receipt, the scanned goods and their quantity, and
+                // key 0 then leaves with Cancel.
                 t.LoseService();
                 t.Click("butUlozPaletu");
                 Assert.StartsWith("Zachycena chyba: ", t.Answer(DialogResult.OK));
                 Assert.Equal("0208594000000011 3724", t.Text("txtZbozi"));
+                Assert.Equal("24", t.Text("txtKus"));
+                Assert.Equal("PR0001", t.Text("txtPrijemka"));
                 t.Key('0');
             });
             Assert.Equal(DialogResult.Cancel, result);
@@ -112,10 +115,17 @@
                 t.Scan("txtPaleta", "0038594000000000012391");
                 Assert.Equal("Kód není paletový kód SSCC: musí začínat 00 a mít 90 na 21. znaku.", t.Answer(DialogResult.OK));
                 t.Scan("txtPaleta", Paleta1);
-                // A goods code must start with 02. A well-formed code whose item is not on the
-                // receipt is refused as well and leaves txtKus empty.
+                // A goods code must start with 02 and have at least 21 characters; a code that
+                // breaks either rule is refused and leaves txtKus empty. A well-formed code whose
+                // item is not on the receipt is refused as well and leaves txtKus empty.
+                t.WaitFor(() => t.Focused("txtZbozi"));
                 t.Scan("txtZbozi", "0108594000000011\u001d3724");
                 Assert.Equal("Kód není kód zboží: musí začínat 02 a mít aspoň 21 znaků.", t.Answer(DialogResult.OK));
+                Assert.Equal("", t.Text("txtKus"));
+                // One character short of the 21: 02, fourteen digits, the separator and only 372.
+                t.Scan("txtZbozi", "0208594000000011\u001d372");
+                Assert.Equal("Kód není kód zboží: musí začínat 02 a mít aspoň 21 znaků.", t.Answer(DialogResult.OK));
+                Assert.Equal("", t.Text("txtKus"));
                 t.Scan("txtZbozi", "0208594000000042\u001d3710");
                 Assert.Equal("Zboží není na příjemce.", t.Answer(DialogResult.OK));
                 Assert.Equal("", t.Text("txtKus"));
